A motor controller reacts to any non-zero amount from its control, so a finger resting on a trigger already moves the joint and takes the servo away from whatever else was positioning it. Let whoever sets up a controller choose how far the control must be pushed before it counts, refusing values that make no sense. Full push must still reach the activated position, and controllers that don't choose must behave as today.

Update reduces the control to activateVal and then asks only whether it is greater than 0. For an analog control, such as the trigger the comment uses as its example, that means the slightest touch counts as activation. The servo goal becomes m_activatePos times that tiny amount, and m_bReleased is cleared. While the touch lasts, the goal is rewritten on every Update, which defeats the intent stated in the release branch that other code can move the servo while the control is idle. Once the touch ends, the default goal is written again, so a brief accidental contact also discards whatever the other code had set.

With an activated position of 1.2 and a default of 0.5, a trigger reading of 0.05 sends the goal to 0.06 today, a visible jump for a touch the player probably did not intend. I want a per-controller threshold. At 0.2, the same 0.05 falls into the release branch: the default of 0.5 is written once if it has not been already, and after that the servo is left alone.

Simply comparing against the threshold and keeping the old product would make the goal leap the moment the threshold is crossed: just past 0.2 it would be about 0.24. I prefer to rescale what lies above the threshold back to the range from 0 to 1, so the product starts near 0 and still ends at m_activatePos. With 0.2, a reading of 0.6 becomes 0.5 and gives a goal of 0.6, while a reading of 1 still gives 1.2. A control that only reports 0 or 1 is therefore unaffected by any permitted threshold. The goal is still a fraction of the activated position and not a blend from the default; changing that would alter existing results and is a separate question.

The threshold fits better as a settable property than as another constructor argument. The existing caller builds a controller for CONTROL_TYPES.A with 0 and 1.2f and calls Update, and that has to keep compiling and behaving the same. The threshold starts at 0, where the comparison is the present one and the rescaling subtracts 0 and divides by 1, so the result is identical. The setter has to refuse 1, which would leave a full push inactive, as well as anything above it, negative values and NaN. Writing the check as a negated range test catches NaN too. The value can change between updates: raising it above a held reading simply makes the next Update treat the control as released.

Tests should pin down that an untouched controller gives the same goals as now, that a reading exactly at the threshold counts as released, that a full push reaches the activated position with a threshold set, and that a goal written by other code survives repeated updates below the threshold. The setter's limits deserve a case each for 0, 1, a negative value and NaN.

@@ -38,6 +38,30 @@
         /// Se to true once the user has released the control
         /// </summary>
         bool m_bReleased;
+
+        /// <summary>
+        /// Control amount that has to be exceeded before the motor reacts
+        /// </summary>
+        float m_activationThreshold = 0;
+
+        /// <summary>
+        /// How far the control must be pushed before it counts as activated, from 0 up to but not
+        /// including 1. Amounts at or below it are treated as released. The default of 0 reacts to
+        /// any push.
+        /// </summary>
+        public float ActivationThreshold
+        {
+            get { return m_activationThreshold; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Activation threshold must be at least 0 and less than 1.");
+                }
+                m_activationThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -95,17 +119,20 @@
             }
 
 
-            // The goal scales with how far the control is pushed: activatePos 1.2 at half trigger
-            // (0.5) gives a goal of 0.6.
-            if (activateVal > 0)
+            // The goal scales with how far the control is pushed past the threshold: activatePos 1.2
+            // at half trigger (0.5) gives a goal of 0.6 with threshold 0, and 0.45 with threshold
+            // 0.2. A full push always reaches activatePos.
+            if (activateVal > m_activationThreshold)
             {
-                m_motor.Settings.Servo.Goal = m_activatePos * activateVal;
+                float amount = (activateVal - m_activationThreshold) / (1 - m_activationThreshold);
+                m_motor.Settings.Servo.Goal = m_activatePos * amount;
                 m_bReleased = false;
             }
             else
             {
                 // The default goal is written once per release, so other code can move this servo
-                // while the control is idle without being overwritten every frame.
+                // while the control is at or below the threshold without being overwritten every
+                // frame.
                 if (!m_bReleased)
                 {
                     m_motor.Settings.Servo.Goal = m_defaultPos;
